When a call-web-service action overrides its location, validation only notices that the location is missing. A location expression that is present is never checked here, while the user name and password expressions are. A mistake in the overriding location, such as a variable that no longer exists, can therefore pass this validation unremarked. An overriding location should be validated just as the credentials are, and still be ignored while the override is off. All three expressions should be treated consistently throughout the HTTP configuration. Existing messages, their order, renaming, usage reporting and post-processing must stay as they are.

The gap sits at the end of Check. The location gets a single condition: if OverrideLocation is on and CustomLocation is null, "Location not specified." is added. There is no else branch. The two credentials get both halves: a null value produces a message, and a value that is present goes through its own Check with the container, the problems collection and an empty string. So the location is required, but its content is never examined in this method.

I don't read that as a deliberate exemption. Location, user name and password are all MicroFlowExpression values, and every other operation here treats them alike. UsedVariables collects from all three, RenameVariable rewrites all three, and CollectUsages and Postprocess visit all three. Only validation breaks the pattern, and nothing in the comment beside it explains why a present location should go unchecked.

The cause is the shape of the code. The same trio is spelled out by hand in five places, each time as a run of null tests followed by one call. Nothing ties those runs together, so one of them can fall short without anything looking wrong. The smallest cure is an else branch in Check, and it would close today's hole. It would also leave five parallel lists to keep in step, which is the arrangement that let the omission in.

I therefore want the trio described once and walked by every operation. Each description needs four things: whether the setting is in effect, the message for a missing value, the current expression, and a way to put a replacement back. With those, validation becomes a single rule applied to each setting, and the location can't be handled differently from the credentials by accident.

I keep the whole message text in the description instead of composing it from a caption. The three sentences are what users see today, they remain easy to search for, and a composed sentence gains nothing with only three of them. The empty string passed as the last argument to Check also stays, because it is what the credentials already pass and the location should be reported in the same manner.

The descriptions are produced on demand by a private iterator property and are not built in the constructor. Each one holds the value as it stands at the moment it is yielded, so a field filled at construction would hold nulls for good. Producing them afresh costs a few small objects per call, which is negligible beside the expression work itself. It also means the object gains no new state that undo handling would have to know about.

Renaming needs care because it writes while it walks. The iterator reads a property, yields the description, and resumes only after the loop body has stored the renamed expression. No collection is being modified, so replacing the value in the middle of the walk is safe. The replacement goes through the public property and not the backing field. The password setter, for instance, wraps its assignment in UndoManager.PropDo, and bypassing it would lose the undo record. Header entries are still renamed first, as they are now.

Take an action with OverrideLocation true and CustomLocation set to $BaseUrl + '/orders', where the microflow has no variable called BaseUrl. Under the present lines the condition asks for a null location, finds one that isn't null, and moves on, so this method says nothing about the expression. Under the new lines the setting is in effect and its value is not null, so Check runs on the expression with the container. That call should then report the unknown variable, since it is the same call the credentials rely on.

Now take OverrideLocation false, UseAuthentication true, no user name, and a password expression of 'secret'. Today the location condition is false, "HTTP authentication user name not specified." is added at this configuration, and the password expression is checked. The new loop skips the location, adds the same sentence at the same object, and checks the password. If UseAuthentication is also false, both versions leave all three expressions alone, so leftover values still cause no noise.

Order matters because problems are probably shown in the order they are added. The sequence yields location, user name, password, which matches the existing blocks in Check, UsedVariables, RenameVariable, CollectUsages and Postprocess. The new checks of a present location therefore fall after the duplicate header errors and before anything about credentials, exactly where the missing-location message falls today.

The four operations that skip null expressions share a second small property that yields only the settings with a value. They deliberately do not look at whether a setting is in effect. Today a stored user name still counts in UsedVariables and is still renamed when authentication is off, and I want that to hold, since otherwise switching authentication back on could bring back an expression with an outdated variable name. Validation alone uses the full sequence, because it has to see the nulls in order to report them.

The callers are not affected. The form part reads and assigns the same public properties, and the conversion copies the old override flag, location and credentials into them one at a time; neither touches anything I am reshaping. The new members are private, carry no ModelProperty attribute, and so should have no bearing on what is stored. Postprocess keeps fetching the expression context once per stored expression, since sharing one context would be a separate decision.

There is one thing to confirm before relying on this. The owning action may validate the effective location on its own, and in that case a faulty overriding location would be reported twice. If so, one of the two reports should go, and I would keep this one, because this class already decides when a location is required. The other visible consequence is intended: a model with a faulty overriding location may now show a problem where this method was silent.

Tests should pin the location cases first: override on with no location gives exactly the existing message, override on with an unknown variable gives a problem from the expression, and override off with that same faulty expression gives nothing from this method. Alongside those, I would fix the order of the messages when all three values are missing and both switches are on. A rename test with all three expressions and a header entry should confirm that every one changes and that undo restores them, and another should confirm that UsedVariables still lists a variable twice when two expressions use it.

@@ -3,9 +3,11 @@
  * overridden and with what expression, optional authentication user name and password expressions,
  * and a list of custom header entries. Each scalar setting lives in an undo-aware field and is
  * changed through UndoManager.PropDo. The class resolves the effective location, renames
- * variables, reports usages, post-processes loaded expressions and validates. Each of these skips
- * null expressions and hands header entries their own share of the work.
+ * variables, reports usages, post-processes loaded expressions and validates. Apart from resolving
+ * the location, all of these walk ExpressionSettings, which describes the location, user name and
+ * password expressions once. Header entries look after their own expressions.
  */
+using System;
 using System.Collections.Generic;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Integration.MicroflowActions;
@@ -37,6 +39,46 @@
         /// </summary>
         private readonly UndoAwareList<HttpHeaderEntry> headerEntries;
 
+        /// <summary>
+        /// Describes one expression setting at the moment it is asked for: whether it is in effect,
+        /// what to report when it is missing, its current value and how to store another value.
+        /// </summary>
+        private class ExpressionSetting
+        {
+            private readonly bool _isInEffect;
+            private readonly string _missingMessage;
+            private readonly MicroFlowExpression _value;
+            private readonly Action<MicroFlowExpression> _store;
+
+            public ExpressionSetting(bool isInEffect, string missingMessage, MicroFlowExpression value, Action<MicroFlowExpression> store)
+            {
+                _isInEffect = isInEffect;
+                _missingMessage = missingMessage;
+                _value = value;
+                _store = store;
+            }
+
+            public bool IsInEffect
+            {
+                get { return _isInEffect; }
+            }
+
+            public string MissingMessage
+            {
+                get { return _missingMessage; }
+            }
+
+            public MicroFlowExpression Value
+            {
+                get { return _value; }
+            }
+
+            public void ReplaceWith(MicroFlowExpression expression)
+            {
+                _store(expression);
+            }
+        }
+
         public HttpConfiguration(CallWebServiceAction container) : base(container)
         {
             _overrideLocation = new UndoAware<bool>(this, false);
@@ -91,6 +133,40 @@
         }
 
         /// <summary>
+        /// The expression settings in the order in which they are processed and reported. Every
+        /// operation on expressions walks this sequence, so a setting listed here is renamed,
+        /// reported, post-processed and validated like the others. Replacements go through the
+        /// property setters, so PropDo records them.
+        /// </summary>
+        private IEnumerable<ExpressionSetting> ExpressionSettings
+        {
+            get
+            {
+                yield return new ExpressionSetting(OverrideLocation, "Location not specified.",
+                    CustomLocation, e => CustomLocation = e);
+                yield return new ExpressionSetting(UseAuthentication, "HTTP authentication user name not specified.",
+                    HttpAuthenticationUserName, e => HttpAuthenticationUserName = e);
+                yield return new ExpressionSetting(UseAuthentication, "HTTP authentication password not specified.",
+                    AuthenticationPassword, e => AuthenticationPassword = e);
+            }
+        }
+
+        /// <summary>
+        /// The settings that hold an expression, whether or not they are in effect.
+        /// </summary>
+        private IEnumerable<ExpressionSetting> StoredExpressionSettings
+        {
+            get
+            {
+                foreach (ExpressionSetting setting in ExpressionSettings)
+                {
+                    if (setting.Value != null)
+                        yield return setting;
+                }
+            }
+        }
+
+        /// <summary>
         /// Concatenates the variables referred to by the location, user name, password and every
         /// header value. Nothing is deduplicated, so a variable used in two expressions appears
         /// twice.
@@ -100,12 +176,8 @@
             get
             {
                 List<string> variables = new List<string>();
-                if (CustomLocation != null)
-                    variables.AddRange(CustomLocation.GetReferredVariables());
-                if (HttpAuthenticationUserName != null)
-                    variables.AddRange(HttpAuthenticationUserName.GetReferredVariables());
-                if (AuthenticationPassword != null)
-                    variables.AddRange(AuthenticationPassword.GetReferredVariables());
+                foreach (ExpressionSetting setting in StoredExpressionSettings)
+                    variables.AddRange(setting.Value.GetReferredVariables());
                 foreach (HttpHeaderEntry entry in HeaderEntries)
                     variables.AddRange(entry.GetReferredVariables());
                 return variables;
@@ -131,12 +203,8 @@
         {
             foreach (HttpHeaderEntry entry in HeaderEntries)
                 entry.RenameVariable(oldName, newName);
-            if (CustomLocation != null)
-                CustomLocation = CustomLocation.RenameVariable(oldName, newName);
-            if (HttpAuthenticationUserName != null)
-                HttpAuthenticationUserName = HttpAuthenticationUserName.RenameVariable(oldName, newName);
-            if (AuthenticationPassword != null)
-                AuthenticationPassword = AuthenticationPassword.RenameVariable(oldName, newName);
+            foreach (ExpressionSetting setting in StoredExpressionSettings)
+                setting.ReplaceWith(setting.Value.RenameVariable(oldName, newName));
         }
 
         /// <summary>
@@ -145,12 +213,8 @@
         /// </summary>
         void IHasUsages.CollectUsages(UsagesInfo usages)
         {
-            if (CustomLocation != null)
-                CustomLocation.CollectUsages(this, usages, "");
-            if (HttpAuthenticationUserName != null)
-                HttpAuthenticationUserName.CollectUsages(this, usages, "");
-            if (AuthenticationPassword != null)
-                AuthenticationPassword.CollectUsages(this, usages, "");
+            foreach (ExpressionSetting setting in StoredExpressionSettings)
+                setting.Value.CollectUsages(this, usages, "");
         }
 
         /// <summary>
@@ -159,12 +223,8 @@
         /// </summary>
         public void Postprocess()
         {
-            if (CustomLocation != null)
-                CustomLocation.PostProcess(GetMicroFlowExpressionContext());
-            if (HttpAuthenticationUserName != null)
-                HttpAuthenticationUserName.PostProcess(GetMicroFlowExpressionContext());
-            if (AuthenticationPassword != null)
-                AuthenticationPassword.PostProcess(GetMicroFlowExpressionContext());
+            foreach (ExpressionSetting setting in StoredExpressionSettings)
+                setting.Value.PostProcess(GetMicroFlowExpressionContext());
         }
 
         private MicroFlowExpressionContext GetMicroFlowExpressionContext()
@@ -186,21 +246,16 @@
             foreach (var kvp in duplicateEntries)
                 problems.AddError("Duplicate header entries found for key {0}.", kvp.Key).At(this).AtMany(kvp.Value);
 
-            // A missing custom location is an error only while override is on. Credentials are
-            // required and checked only while authentication is on, so leftover values are
-            // otherwise ignored here.
-            if (OverrideLocation && CustomLocation == null)
-                problems.AddError("Location not specified.").At(this);
-            if (UseAuthentication)
-            {
-                if (HttpAuthenticationUserName == null)
-                    problems.AddError("HTTP authentication user name not specified.").At(this);
+            // The location is required and checked only while override is on, the credentials only
+            // while authentication is on, so leftover values are otherwise ignored here.
+            foreach (ExpressionSetting setting in ExpressionSettings)
+            {
+                if (!setting.IsInEffect)
+                    continue;
+                if (setting.Value == null)
+                    problems.AddError(setting.MissingMessage).At(this);
                 else
-                    HttpAuthenticationUserName.Check(Container, problems, "");
-                if (AuthenticationPassword == null)
-                    problems.AddError("HTTP authentication password not specified.").At(this);
-                else
-                    AuthenticationPassword.Check(Container, problems, "");
+                    setting.Value.Check(Container, problems, "");
             }
         }
     }
